The inbox message popup offers actions that do not fit the message. When someone has joined the alliance, accept and deny disappear only once the author's info arrives; until then, a tap on deny is handled as a join request. Unknown message types keep whatever buttons the prefab has.

The popup should offer only fitting actions from the moment it opens: accept and deny for invitations and join requests under today's rules, with deny always available on invitations, and visit only once the author is known. Player details should stay blank until known, and unknown types should show no detail labels.

The trouble starts with who decides about the buttons. Setup sets accept and deny for a join request and accept for an invitation, but for MSG_TYPE_CLAN_JOIN its switch case only writes the description. The buttons for that type are hidden in PlayerInfoCallback, which means the decision waits for a server reply although the type has been known since the first line of Setup.

That gap matters because of how the click handlers branch. OnDenyBtnClicked tests for MSG_TYPE_CLAN_INVITE and sends everything else to PlayerAlliance.DenyJoinRequest with the author's ids. The accept handler has the same shape: its else branch is commented as a user wanting to join the clan and goes straight to the member limit check. So a notice that somebody has joined is handled as if that person were still asking.

Take a join notice opened on a slow connection. Under the present lines the description is string 181, accept and deny are in whatever state the prefab gives them, and a tap on deny before the reply calls DenyJoinRequest for someone who is already in. The prefab probably has both buttons active, since the callback bothers to switch them off. If the reply never comes, they never go away. With the new lines the same message opens with both buttons hidden, and the reply has no say in it.

Unknown types are the second case of the same fault. The default branch clears the description, logs a warning and leaves the buttons alone, as its comment admits. A type this client has never heard of can therefore show accept and deny, and deny again falls through to DenyJoinRequest. Such a message should be readable by its header and closable, nothing more.

Visiting has a milder version. For request and join messages Setup does not touch visitButton at all, so it keeps the prefab's state until the callback decides whether the author is the local player. A player looking at their own message may see a visit button that vanishes a moment later. I want it hidden first and shown by the callback, which already holds the right rule: any author except GameState.PlayerState.UserID.

The name, level and skull values share this timing. For those two types nothing in Setup writes them, so the prefab's own texts remain until the reply. Blanking them at the start costs nothing and avoids showing filler as if it were a person. For an unknown type no value will ever arrive, so I also clear the three labels there; a label beside an empty field for good would look broken.

The smallest repair would be two SetActive(false) calls in the MSG_TYPE_CLAN_JOIN case. That closes the first hole but keeps the habit behind it: each type has to remember to undo the prefab's state, and the next type added will forget. I prefer to turn the default around. Setup first hides accept, deny and visit and blanks the values, then each case turns on what it needs. A case that says nothing is then safe, and the default branch gets its behaviour for free.

I also considered letting the callback keep its join block as a second safeguard. I would rather drop it. Once Setup has settled the two buttons, a second owner only invites the question of which one wins. The callback then fills in the details and decides about visiting, which are the only things that really depend on the reply.

The rules for the types that do carry a decision stay as they are. For a join request, AllianceID 7 with PlayerRank 2 gives true for both buttons, and PlayerRank 3 gives false for both, before and after. An invitation offers accept only while AllianceID is 0. The one new statement there is that deny is switched on explicitly. Today it relies on the prefab, and since everything now starts hidden, the invitation case has to ask for it; without that line a player could no longer decline.

The handlers should name their types too, even though hidden buttons cannot normally be tapped. Deny gets an explicit test for MSG_TYPE_CLAN_REQUEST in place of the bare else, and accept gets the same. If either is ever invoked for a join notice or an unknown type, no alliance call follows; deny still closes the window, because the close call sits after the branches. I think that is worth two conditions, as the handlers then say the same thing as the layout instead of depending on it.

The order inside Setup needs some care. At present the user-info request goes out before the switch, and needsCallbackDeregister is set only after the push. Were a reply ever handled within that push, the callback would clear the flag and Setup would then set it again, and a layout applied later would also overwrite the reply. Normally the reply probably comes on a later frame, but I can make the question moot: each case settles its buttons first, then asks for the author, and the flag is raised between registering and pushing. The invitation case likewise keeps its alliance request as its last step.

The lookup itself moves into the two cases that need it. That removes the separate type test ahead of the switch, which has to agree with the case labels by hand. What is sent does not differ: one user-info request with AuthorRef, AuthorPID and AuthorServerRef for request and join messages, and none for the others. Create and Setup keep their signatures, so the inbox entry that opens this popup goes on calling them as it does now.

Three comments become false and have to follow. The overview at the top says the buttons act differently for invitations and for other types, which no longer describes a popup where some types have no such action. The comment in the deny handler says that any other type is treated as a join request, which is exactly what stops being true. The remark that unknown types keep the prefab's button states goes as well.

A test should open each type and look before any reply is processed. A join notice must have accept, deny and visit inactive and an empty name, and after the reply it must show the author's name with accept and deny still inactive. An invitation must show the alliance name and an active deny button whatever AllianceID is. A join request should be checked at PlayerRank 2 and 3, since that is where the rule turns. An unknown type must have all three buttons inactive, and invoking deny on it should close the popup without denying anybody.

@@ -3,7 +3,8 @@
  * window prefab under the GUI parent, and Setup fills it by message type. For request and join
  * messages, Setup registers PlayerInfoCallback and asks the server for the author's info; the
  * reply fills the name, level and skull fields and decides whether visiting is offered. The accept
- * and deny buttons call PlayerAlliance differently for invitations and for other types. Closing
+ * and deny buttons are settled by Setup alone: they act on invitations and join requests, and stay
+ * hidden for every other type. Closing
  * destroys the window, and OnDisable drops a callback that is still registered.
  */
 using UnityEngine;
@@ -73,12 +74,12 @@
 
     void OnDenyBtnClicked()
     {
-        // Invitations are declined by clan reference; any other type is treated as a join request
-        // and denied using the author's ids.
+        // Invitations are declined by clan reference, join requests by the author's ids. The other
+        // types carry no decision, so nothing is sent for them.
         if(entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_INVITE){
             PlayerAlliance.DenyInviteRequest(entry.ClanRef);
 
-        }else{
+        }else if(entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_REQUEST){
             //User wants to join your clan
             PlayerAlliance.DenyJoinRequest(entry.AuthorRef, entry.AuthorPID, entry.AuthorServerRef);
         }
@@ -106,7 +107,7 @@
                 // when ClanMaxMembers is 25.
                 OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(334).Replace("[AMOUNT]", GameConfiguration.ClanMaxMembers.ToString()), OnscreenMessages.ActiveInstance.alertColor);
             }
-        }else{
+        }else if(entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_REQUEST){
             //User wants to join your clan
             if(PlayerAlliance.Members.Count >= GameConfiguration.ClanMaxMembers){
                 OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(334).Replace("[AMOUNT]", GameConfiguration.ClanMaxMembers.ToString()), OnscreenMessages.ActiveInstance.alertColor);
@@ -130,6 +131,37 @@
         return screen;
     }
 
+    /// <summary>
+    /// Offers or hides accept and deny. Only Setup calls this, so the choice never depends on
+    /// whether the author's info has arrived.
+    /// </summary>
+    void ShowActions(bool accept, bool deny)
+    {
+        acceptButton.gameObject.SetActive(accept);
+        denyButton.gameObject.SetActive(deny);
+    }
+
+    /// <summary>
+    /// Writes the name, level and skull values; an empty string leaves a field blank.
+    /// </summary>
+    void ShowDetails(string displayName, string level, string skulls)
+    {
+        NameTextMesh.text = displayName;
+        LevelTextMesh.text = level;
+        SkullsTextMesh.text = skulls;
+    }
+
+    /// <summary>
+    /// Asks the server for the author of the message; PlayerInfoCallback handles the reply.
+    /// </summary>
+    void RequestAuthorInfo()
+    {
+        CommandProcessor.RegisterCallback(typeof(ClientCmdUserInfoResp), PlayerInfoCallback);
+        // Set before the push, so that handling the reply is always what clears it.
+        needsCallbackDeregister = true;
+        CommandQueue.PushToServer(new ServerCmdUserInfo(entry.AuthorRef, entry.AuthorPID, entry.AuthorServerRef));
+    }
+
     void getAllianceDetails(int clanRef){
         PlayerAlliance.clanInfoProcessType = 1; //Get Data for user
         CommandQueue.PushToServer(new ServerCmdClanInfo(clanRef));
@@ -141,47 +173,46 @@
         this.entry = entry;
         HeaderText.text = entry.Header;
 
-        // Only request and join messages have an author to look up; for every other type the visit
-        // button is hidden immediately.
-        if(entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_REQUEST || entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_JOIN){
-            CommandProcessor.RegisterCallback(typeof(ClientCmdUserInfoResp), PlayerInfoCallback);
-            CommandQueue.PushToServer(new ServerCmdUserInfo(entry.AuthorRef, entry.AuthorPID, entry.AuthorServerRef));
-            needsCallbackDeregister = true;
-        }else{
-
-            visitButton.gameObject.SetActive(false);
-        }
+        // Nothing is offered and no details are shown until the type below, or the author's info,
+        // says otherwise, so the prefab's own button states and texts never come through.
+        ShowActions(false, false);
+        visitButton.gameObject.SetActive(false);
+        ShowDetails(string.Empty, string.Empty, string.Empty);
 
         switch (entry.Type)
         {
             // Invitations show the alliance name in place of a player, blank the level and skull
-            // fields, and show accept only while AllianceID is 0.
+            // fields, and show accept only while AllianceID is 0. Deny is always offered.
             case (int)MessageDAO.MSG_TYPE_CLAN_INVITE:
                 DescriptionText.text = LocalizationDB.GetStringForID(183);
                 LabelNameTextMesh.text = LocalizationDB.GetStringForID(109);
                 acceptButtonLabel.text = LocalizationDB.GetStringForID(188);
-                NameTextMesh.text = this.entry.ClanName;
                 LabelSkullsTextMesh.text = string.Empty;
-                SkullsTextMesh.text = string.Empty;
-                LevelTextMesh.text = string.Empty;
                 LabelLevelTextMesh.text = string.Empty;
-                acceptButton.gameObject.SetActive(PlayerAlliance.AllianceID == 0);
+                ShowDetails(this.entry.ClanName, string.Empty, string.Empty);
+                ShowActions(PlayerAlliance.AllianceID == 0, true);
                 getAllianceDetails(this.entry.ClanRef);
                 break;
+            // A join message only reports what has happened, so accept and deny stay hidden.
             case (int)MessageDAO.MSG_TYPE_CLAN_JOIN:
                 DescriptionText.text = LocalizationDB.GetStringForID(181);
+                RequestAuthorInfo();
                 break;
             case (int)MessageDAO.MSG_TYPE_CLAN_REQUEST:
                 DescriptionText.text = LocalizationDB.GetStringForID(182);
                 // Accept and deny for a join request appear only when the player has an alliance
                 // and a PlayerRank below 3.
-                acceptButton.gameObject.SetActive(PlayerAlliance.AllianceID != 0 && PlayerAlliance.PlayerRank < 3);
-                denyButton.gameObject.SetActive(PlayerAlliance.AllianceID != 0 && PlayerAlliance.PlayerRank < 3);
-                break;
-            // Unknown types get an empty description and a warning, and their buttons keep the
-            // prefab's defaults.
+                bool canDecide = PlayerAlliance.AllianceID != 0 && PlayerAlliance.PlayerRank < 3;
+                ShowActions(canDecide, canDecide);
+                RequestAuthorInfo();
+                break;
+            // Unknown types get an empty description, no detail labels and a warning, and can only
+            // be closed.
             default:
                 DescriptionText.text = string.Empty;
+                LabelNameTextMesh.text = string.Empty;
+                LabelLevelTextMesh.text = string.Empty;
+                LabelSkullsTextMesh.text = string.Empty;
                 Debug.LogWarning("unhandled loca: " + entry.Type);
                 break;
         }
@@ -198,17 +229,10 @@
         ClientCmdUserInfoResp response = (ClientCmdUserInfoResp)command;
         userDAO = response.userInfo;
 
-        NameTextMesh.text = userDAO.name;
-        LevelTextMesh.text = UserState.CalculateLevel(userDAO.xp).ToString();
-        SkullsTextMesh.text = userDAO.skulls.ToString();
-        // Visiting is offered for any author except the local player.
+        ShowDetails(userDAO.name, UserState.CalculateLevel(userDAO.xp).ToString(), userDAO.skulls.ToString());
+        // Visiting is offered for any author except the local player. Accept and deny were settled
+        // by Setup and are left alone here.
         visitButton.gameObject.SetActive(userDAO.id == GameState.PlayerState.UserID ? false : true);
-
-        // For join messages, the arrival of the author's info hides accept and deny.
-        if(entry.Type == (int)MessageDAO.MSG_TYPE_CLAN_JOIN){
-            acceptButton.gameObject.SetActive(false);
-            denyButton.gameObject.SetActive(false);
-        }
     }
 
     void OnVisitBtnClicked()
